A response can only be loaded in one go. Setting the payload or the headers a second time throws away the earlier part, so a body or header list that arrives in pieces has to be joined by the caller first. The buffer also works out whether payload and headers are both there, but nobody outside can ask.

Let callers build up payload and headers piece by piece, and let them find out whether the response is complete at that moment. Callers must be free to reuse their array after adding a piece. The existing replace-everything loading must behave as it does today.

The buffer knows one way of taking data: replace what is there. LoadSegments calls Clear on the headers before it walks the list, and its own summary says that headers are replaced, not merged. SetContent likewise ends with either the new payload or null in the content field. That suits a response that is complete when it is handed over, but a body read in chunks or headers sent in two groups have to be gathered somewhere else first.

The second gap is the readiness flag. Both loading methods finish by computing hasContent from the same long condition: content is not null, its length is above zero, and the headers have at least one key. The field is private and only ever assigned, so the answer never leaves the class. This matters more once loading happens in steps, because a caller then needs to know when to stop. The payload itself is a poor signal, since the summary on GetContent says that a missing payload yields ByteConstants.DefaultKey when no request context is held. A caller gets bytes back either way.

I add three public methods: AppendContent, AppendSegments and IsComplete. I considered making SetContent and LoadSegments accumulate instead, but that would change what existing callers get. OutboundMessage passes values to both of them and reads the headers and payload back, and it probably relies on a second assignment replacing the first. Separate methods leave that meaning alone.

For readiness I could keep the field and expose it, but then four methods would have to refresh it, plus ClearRequestContext, which resets it. It would also miss any header that a caller changes on the collection obtained through GetSegments. Working the condition out inside IsComplete puts it in one place and makes it true at the moment of asking. The field and its assignments then have no purpose, so they go. The cost is one GetKeys call per question, which should be negligible.

With payloads, take {1, 2, 3} followed by {4, 5}. Today two SetContent calls leave {4, 5}. With AppendContent, the first call finds held equal to 0, allocates three bytes and copies the piece in. The second finds held equal to 3, allocates five, copies the old bytes to position 0 and the new ones to position 3, and the payload becomes {1, 2, 3, 4, 5}. If no header has been loaded, IsComplete still answers false; after one header with a key it answers true.

AppendContent always copies, even for the very first piece. SetContent keeps the array it is given, and I now say so in its summary, but a chunk reader typically refills the same array, and keeping a reference would let the next read overwrite bytes already accepted. Allocating a fresh result also means that an array passed to SetContent earlier is never written to. Growing by reallocation is quadratic for very many tiny pieces. A stream would avoid that, but it would bring a second representation of the payload, and I do not think it is worth it here.

On the header side, LoadSegments keeps its context check and its Clear, then hands the list to AppendSegments, which holds the loop. Loading two headers and then one leaves one today and still does through LoadSegments; loading two and appending one with a different key should leave three. What happens when an appended header repeats a key is up to HeaderCollection.Add, and that still has to be checked. The same question already exists for a repeated key within a single list, so I leave the policy there.

Null and empty input need a clear meaning. For SetContent an empty array means no payload, but for an append it has to mean nothing new, so AppendContent returns without touching the bytes it holds. A null list adds no headers in AppendSegments, and through LoadSegments it still leaves them empty, because the Clear comes first. Both append methods drop a held request context before anything else, as the existing loaders do, so a piece never lands on top of data belonging to that context.

Tests should pin the joined order of two payload pieces, a source array altered after being appended, and null and empty pieces leaving the payload alone. They should also cover a SetContent after appends replacing everything, LoadSegments after AppendSegments doing the same for headers, and IsComplete with only a payload, only headers, both, and after the payload is set back to null. The opening comment still describes recomputing hasContent, so it has to be reworded along with the SetContent summary.

@@ -1,7 +1,7 @@
 /*
- * Holds a byte payload and a header collection loaded from FtpCommand items, and tracks whether
- * both are present. Either setter first drops any request context together with content, headers
- * and content type. It then stores its own part and recomputes hasContent.
+ * Holds a byte payload and a header collection loaded from FtpCommand items, whole or in pieces,
+ * and tells whether both are present. Every loading method first drops any request context
+ * together with content, headers and content type, and only then stores its own part.
  */
 namespace DataProvider {
   internal sealed class ResponseBuffer {
@@ -11,11 +11,18 @@
       this.requestContext = null;
       this.content = null;
       this.headers.Clear();
-      this.hasContent = false;
       this.contentType = "";
     }
     private void ThrowMissingRequestContext() {
       throw new ArchiveException(4002, "Cannot obtain HTTP request context");
+    }
+    /// <summary>
+    /// True when the payload is non-empty and there is at least one header key. Worked out on each
+    /// call, so headers changed through GetSegments count as well.
+    /// </summary>
+    public bool IsComplete() {
+      bool result = this.content != null && this.content.Length > 0 && this.headers.GetKeys().Count > 0;
+      return result;
     }
     /// <summary>
     /// A missing payload yields ByteConstants.DefaultKey when no request context is held, and error
@@ -38,8 +45,7 @@
       return result;
     }
     /// <summary>
-    /// A null or empty array is stored as null; hasContent needs a non-empty payload and at least
-    /// one header key.
+    /// A null or empty array is stored as null; any other array is kept as it is, not copied.
     /// </summary>
     public void SetContent(byte[] data) {
       if (this.requestContext != null) {
@@ -50,7 +56,25 @@
       } else {
         this.content = null;
       }
-      this.hasContent = this.content != null && this.content.Length > 0 && this.headers.GetKeys().Count > 0;
+    }
+    /// <summary>
+    /// Adds the bytes after the payload held so far; a null or empty array adds nothing. The bytes
+    /// are copied, so the caller may reuse its array.
+    /// </summary>
+    public void AppendContent(byte[] data) {
+      if (this.requestContext != null) {
+        this.ClearRequestContext();
+      }
+      if (data == null || data.Length == 0) {
+        return;
+      }
+      int held = this.content != null ? this.content.Length : 0;
+      byte[] combined = new byte[held + data.Length];
+      if (held > 0) {
+        this.content.CopyTo(combined, 0);
+      }
+      data.CopyTo(combined, held);
+      this.content = combined;
     }
     /// <summary>
     /// Headers are replaced, not merged; a null list leaves them empty.
@@ -60,18 +84,25 @@
         this.ClearRequestContext();
       }
       this.headers.Clear();
+      this.AppendSegments(items);
+    }
+    /// <summary>
+    /// Headers are added to those already held; a null list adds none.
+    /// </summary>
+    public void AppendSegments(ItemList items) {
+      if (this.requestContext != null) {
+        this.ClearRequestContext();
+      }
       if (items != null) {
         for (int i = 0; i < items.Count; i++) {
           FtpCommand item = (FtpCommand)items[i];
           this.headers.Add(item.IsEnabled(), item.GetText());
         }
       }
-      this.hasContent = this.content != null && this.content.Length > 0 && this.headers.GetKeys().Count > 0;
     }
     private object requestContext = null;
     private HeaderCollection headers = new HeaderCollection();
     private byte[] content = null;
     private string contentType = "";
-    private bool hasContent = false;
   }
 }
